The table adapters work, but a few spots say simple things in roundabout ways. The builder of the adapter commands decides which columns the UPDATE and DELETE WHERE clause compares by walking every column and breaking out as soon as it passes column 0 in the non-optimistic case. The reader has to work out that this means "only the key". Each adapter's lazily built DataAdapter also takes six lines to say "build it once on first use". These should read as directly as they behave. The generated SQL, the parameter order and when the adapter gets built must not change.

Create builds the INSERT, UPDATE and DELETE commands in two passes over the table's columns. The first pass covers every column and yields the new-value parameters. The second pass builds the WHERE clause and the @IsNull_/@Original_ parameters. Its rule is hidden in a guard at the top of the loop body, `if (c.Ordinal > 0 && !optimistic) { break; }`. When optimistic is true the guard never fires and every column is compared. When it is false, the loop runs for column 0 and stops at column 1. The header comment says the same thing in words: optimistic compares every original value, otherwise the WHERE compares the key, column 0, alone. The code makes the reader reconstruct that from an ordinal test mixed with a flag.

I want the selection stated where it is made. I plan a small private helper, ComparedColumns(table, optimistic). It returns a one-element array holding table.Columns[0] when not optimistic. Otherwise it returns all columns, copied with DataColumnCollection.CopyTo, which keeps them in ordinal order. The second foreach then iterates that result, and its body stays exactly as it is. The helper carries a short comment that repeats the rule, so the header comment above Create stays true unchanged.

I considered yield return with a yield break after the first column. That is the same loop-and-stop shape moved elsewhere, so it doesn't help. I also considered table.PrimaryKey. The typed tables may declare a key that differs from column 0, or none at all, and the generated PlateResult Update bodies index parameters by position. Changing which columns are compared would change the SQL and that layout. Column 0 stays the key, as today.

Here is what the new lines produce for a hypothetical table with a non-null first column Id and a nullable column Name. Non-optimistic, the old loop adds "([Id] = @Original_Id)" and then breaks at Name. The helper returns only Id, so the clause is the same. UPDATE's parameters stay @Id, @Name, @Original_Id, and DELETE's stay @Original_Id. Optimistic, both versions give "([Id] = @Original_Id) AND ((@IsNull_Name = 1 AND [Name] IS NULL) OR ([Name] = @Original_Name))". The parameters follow in the same order: @Original_Id, then @IsNull_Name and @Original_Name. PlateResult is built with true, so its positional layout is untouched.

The one edge case is a table with no columns. Today the second loop adds nothing and the statements end in an empty "WHERE ()". With the helper, the non-optimistic path would index Columns[0] and throw when the adapter is first built. The typed tables here all have columns, so this is probably never reached, and failing early is no worse than emitting invalid SQL.

The second idiom is the Adapter property in each of the three adapters. It spans six lines: a null check, the assignment inside it, and the return. I plan to collapse each to one line that returns _adapter ?? (_adapter = TableAdapterCommands.Create(...)). The same getter sits right next to the one-line Connection getter. The semantics stay the same: the DataAdapter is created on first access, including the first time Connection is set, and reused afterwards. Each table keeps its own constructor call and its own optimistic flag, false for Device and Option and true for PlateResult. I chose this over a field initializer, which would build the adapter at construction time and change when Create runs for the derived adapters.

Nothing callers see changes. DeviceAdapter, OptionAdapter and PlateResultAdapter still derive from these classes. The results database still assigns Connection and calls Update with a row. The property keeps its name, type and protected internal access, and the Update overloads stay as they are.

A test should pin down the command texts and the parameter names, in order, for one non-optimistic and one optimistic table, compared with what the current code produces. It should also check that reading Adapter twice returns the same instance and that setting Connection wires all three commands. Those checks cover both idioms without depending on how they are written.

@@ -29,10 +29,7 @@
                 insert.Parameters.Add(Parameter("@" + n, c, DataRowVersion.Current));
                 update.Parameters.Add(Parameter("@" + n, c, DataRowVersion.Current));
             }
-            foreach (DataColumn c in table.Columns) {
-                if (c.Ordinal > 0 && !optimistic) {
-                    break;
-                }
+            foreach (DataColumn c in ComparedColumns(table, optimistic)) {
                 string n = c.ColumnName;
                 if (c.AllowDBNull) {
                     where.Add(string.Format("((@IsNull_{0} = 1 AND [{0}] IS NULL) OR ([{0}] = @Original_{0}))", n));
@@ -55,6 +52,17 @@
             adapter.UpdateCommand = update;
             adapter.DeleteCommand = delete;
             return adapter;
+        }
+
+        // The columns the WHERE of UPDATE and DELETE compares: every column in column order when
+        // optimistic, otherwise the key, column 0, alone.
+        private static DataColumn[] ComparedColumns(DataTable table, bool optimistic) {
+            if (!optimistic) {
+                return new DataColumn[] { table.Columns[0] };
+            }
+            DataColumn[] columns = new DataColumn[table.Columns.Count];
+            table.Columns.CopyTo(columns, 0);
+            return columns;
         }
 
         private static SQLiteParameter Parameter(string name, DataColumn c, DataRowVersion version) {
@@ -80,12 +88,7 @@
         private SQLiteConnection _connection;
 
         protected internal SQLiteDataAdapter Adapter {
-            get {
-                if (this._adapter == null) {
-                    this._adapter = TableAdapterCommands.Create(new DeviceManageDataSet.DeviceDataTable(), false);
-                }
-                return this._adapter;
-            }
+            get { return this._adapter ?? (this._adapter = TableAdapterCommands.Create(new DeviceManageDataSet.DeviceDataTable(), false)); }
         }
 
         internal SQLiteConnection Connection {
@@ -105,12 +108,7 @@
         private SQLiteConnection _connection;
 
         protected internal SQLiteDataAdapter Adapter {
-            get {
-                if (this._adapter == null) {
-                    this._adapter = TableAdapterCommands.Create(new DeviceManageDataSet.OptionDataTable(), false);
-                }
-                return this._adapter;
-            }
+            get { return this._adapter ?? (this._adapter = TableAdapterCommands.Create(new DeviceManageDataSet.OptionDataTable(), false)); }
         }
 
         internal SQLiteConnection Connection {
@@ -129,12 +127,7 @@
         private SQLiteConnection _connection;
 
         protected internal SQLiteDataAdapter Adapter {
-            get {
-                if (this._adapter == null) {
-                    this._adapter = TableAdapterCommands.Create(new DeviceManageDataSet.PlateResultDataTable(), true);
-                }
-                return this._adapter;
-            }
+            get { return this._adapter ?? (this._adapter = TableAdapterCommands.Create(new DeviceManageDataSet.PlateResultDataTable(), true)); }
         }
 
         internal SQLiteConnection Connection {
